Several panel forms accept a number or name that is out of range, quietly swap it for something else, and carry on. A mail with a minimum level of -50 goes to every level. A GM command with an overlong character name runs with no character at all. A news item saved with a negative id is treated as id 0. A negative count of gift codes to generate is ignored. Staff end up doing something they did not ask for. Such input should be refused with a readable message before anything happens. Valid input, blank character names and zeros must work as they do now.

Four forms share one fault: a field that is out of range is not refused but turned into a different, valid-looking value. The mail target runs MinLevel through Math.Clamp with 0 and 9999, RunGmAsync turns an overlong character name into null, SaveNewsAsync passes Math.Max(0, form.Id), and the gift code handler only asks whether GenerateCount is above 0. In each case the operator gets an ordinary reply to a request they did not make.

The GM command is the worst of these. Null is how the handler says that no character was chosen, and the pattern { Length: > 0 and <= 64 } sends a blank name and a 65-character name down the same path. A blank field is a choice and an overlong one is a mistake. With "kick" as the line and 65 letters as the name, the service today receives a null character and "!kick". It should receive nothing, and the operator should read that a character name has at most 64 characters.

For the mail target, take kind "everyone" with MinLevel -50, an easy slip for 50. Today the clamp makes it 0 and the target covers every level. At the other end 20000 becomes 9999, which is a different audience from the one typed. After the change both values make Target return null, so neither the recipient preview nor the send goes ahead. A MinLevel of 0 or 9999 still passes, because both ends are inclusive in the new range just as they are in the clamp.

Returning null alone would leave a poor answer, because both mail handlers reply "Choose who gets the mail." to a null target. Someone who picked "everyone" and mistyped the level would be told to do what they already did. So the refusal needs two texts. I split the question of whether the form names an audience into NamesTarget, and TargetRefusal uses it to pick the message: if the audience is fine, the level must be what failed.

The order matters there. A form with an unknown kind and a bad level gets "Choose who gets the mail." today, and I want that to stay. Asking about the audience first does that, whereas testing the level first would change the text for a request that is already refused. A missing form is not an audience either, so it also keeps the old message.

I considered giving Target an out parameter for the message. The class is partial, though, so another part of it may call Target with one argument, and I would rather not disturb that. Keeping the single-argument form and the null result means any such caller simply refuses the bad level too. Marking the parameter as nullable only states what the method already tolerates through form?.Kind, and what the recipients handler already relies on when the body is missing.

For news, Id -3 is passed on as 0 today. Zero probably means a new item, since the draft carries no other sign of one, so an edit with a broken id would publish a second item instead of failing. A negative id can name no stored item, so I answer 404 with "This news item no longer exists." rather than a 400 about the number. That fits how the handler already treats a returned id of 0 or less as a missing item. The check sits just ahead of the service call, after the title, text and tag checks, so a form with a bad tag still hears about the tag first.

The gift code count has the same shape with a different mechanism. A GenerateCount of -5 fails the > 0 test, so generation is skipped and the handler probably goes on to the typed codes as if no count were given. If the form also carries typed codes, those would be created while the count is silently dropped. I refuse a negative count before the choice is made, and the message says that 0 is the way to type codes in. Zero and positive counts reach the existing branch untouched.

Correcting the values more cleverly, say by reading -50 as 50, is not an option I want. It still guesses, and a sent mail or an executed command cannot be taken back. Refusing costs the operator one more submit.

The limits 64 and 9999 become constants, since the name limit now serves both the mail target and the GM command, and they sit next to the methods that use them. The message texts spell the numbers out, as the neighbouring refusals do, so whoever moves a limit has to update its text as well. The GM length is measured after trimming, as today, so 64 letters with spaces around them remain acceptable.

What callers notice is limited to those four inputs. A client that leans on the clamp, for example by sending -1 for "no minimum level", will now get a 400. I think that is right, since 0 already says it, but the panel's own mail form still has to be checked for such a value. The same goes for a page that might send -1 as the id of a new news item.

Tests should pin the edges with a recording tools service. Levels -1 and 10000 are refused with the level message and 0 and 9999 pass, for preview and send alike, while an unknown kind with level -1 keeps the audience message. A 64-letter character name reaches the service, a 65-letter one gives 400 with no call made, and a blank one arrives as null. News id -1 gives 404 without a save and id 0 still saves. A count of -1 beside valid typed codes creates nothing, and a count of 0 with the same codes creates them.

@@ -17,12 +17,34 @@
 /// <summary>The panel's whole web surface, built from one route table.</summary>
 public sealed partial class PanelSite
 {
-    /// <summary>Parses a posted form into a bounded target, or null when the name is off.</summary>
-    private static PanelMailTarget? Target(TargetForm form) => form?.Kind is { } kind
+    /// <summary>The longest character or account name a form may carry.</summary>
+    private const int TargetNameMax = 64;
+
+    /// <summary>The highest minimum level a mail may ask for.</summary>
+    private const int TargetLevelMax = 9999;
+
+    /// <summary>
+    /// Parses a posted form into a bounded target, or null when the name or the minimum level is
+    /// off. A level out of range is never moved into it, because that would change who gets the
+    /// mail.
+    /// </summary>
+    private static PanelMailTarget? Target(TargetForm? form)
+        => form is { MinLevel: >= 0 and <= TargetLevelMax, Kind: { } kind } && NamesTarget(form)
+            ? new PanelMailTarget(kind, form.Name?.Trim() ?? "", form.OnlineOnly, form.MinLevel)
+            : null;
+
+    /// <summary>Whether a form says who gets the mail, whatever its minimum level.</summary>
+    private static bool NamesTarget(TargetForm? form) => form?.Kind is { } kind
         && MailKinds.Contains(kind)
-         && (kind == "everyone" || form.Name?.Trim() is { Length: > 0 and <= 64 })
-        ? new PanelMailTarget(kind, form.Name?.Trim() ?? "", form.OnlineOnly, Math.Clamp(form.MinLevel, 0, 9999))
-        : null;
+        && (kind == "everyone" || form.Name?.Trim() is { Length: > 0 and <= TargetNameMax });
+
+    /// <summary>
+    /// The message for a form that Target refused. When the form does say who gets the mail, only
+    /// the minimum level can be at fault.
+    /// </summary>
+    private static string TargetRefusal(TargetForm? form) => NamesTarget(form)
+        ? "The minimum level is 0 to 9999."
+        : "Choose who gets the mail.";
 
     /// <summary>
     /// Resolves who a mail would reach without sending it, so the form can show the list before the
@@ -30,10 +52,11 @@
     /// </summary>
     private async Task<Reply> MailRecipientsAsync(Call call)
     {
-        // A missing body gives a null form, so ?.Target passes null to Target, which then yields
-        // null and the request gets the same 400 as a bad target.
-        var target = Target((await BodyAsync<MailForm>(call))?.Target);
-        return target is null ? Bad("Choose who gets the mail.") : Reply.Ok(await _tools.MailRecipientsAsync(target));
+        // A missing body leaves the posted target null, which Target turns into null as well, and
+        // the request gets the same 400 as a form that names nobody.
+        var posted = (await BodyAsync<MailForm>(call))?.Target;
+        var target = Target(posted);
+        return target is null ? Bad(TargetRefusal(posted)) : Reply.Ok(await _tools.MailRecipientsAsync(target));
     }
 
     private async Task<Reply> SendMailAsync(Call call)
@@ -42,7 +65,7 @@
         var target = form is null ? null : Target(form.Target);
         if (target is null)
         {
-            return Bad("Choose who gets the mail.");
+            return Bad(TargetRefusal(form?.Target));
         }
 
         var title = form!.Title?.Trim() ?? "";
@@ -127,6 +150,13 @@
         if (note.Length > TitleMax)
         {
             return Bad("The note has at most 60 characters.");
+        }
+
+        // A count of 0 means the codes are typed in. A negative count is neither choice, so it is
+        // refused instead of being read as 0.
+        if (form.GenerateCount < 0)
+        {
+            return Bad("Generate 1 to 500 codes, or set the count to 0 to type them in.");
         }
 
         List<string> codes;
@@ -194,10 +224,16 @@
             line = "!" + line;
         }
 
-        // The target character is optional: a blank name or one over 64 characters becomes null
-        // instead of an error.
-        var character = form?.Character?.Trim() is { Length: > 0 and <= 64 } name ? name : null;
-        return Reply.Ok(await _tools.RunGmAsync(call.Signed, character, line));
+        // The target character is optional, so a blank name becomes null. A name that is too long
+        // is refused, because dropping it would run the command without the character the operator
+        // meant.
+        var character = form?.Character?.Trim() ?? "";
+        if (character.Length > TargetNameMax)
+        {
+            return Bad("A character name has at most 64 characters.");
+        }
+
+        return Reply.Ok(await _tools.RunGmAsync(call.Signed, character.Length == 0 ? null : character, line));
     }
 
     private async Task<Reply> SaveNewsAsync(Call call)
@@ -228,11 +264,17 @@
             return Bad("The category is news, event, maintenance or patch.");
         }
 
-        // A negative Id is clamped to 0, and a missing publish time defaults to the current clock
-        // time.
+        // A negative Id can name no item, so it is answered like a missing one and never saved
+        // under Id 0.
+        if (form.Id < 0)
+        {
+            return Reply.Error(StatusCodes.Status404NotFound, "This news item no longer exists.");
+        }
+
+        // A missing publish time defaults to the current clock time.
         var id = await _tools.SaveNewsAsync(
             call.Signed,
-            new PanelNewsDraft(Math.Max(0, form.Id), title, text, tag, form.Published ?? _clock.GetUtcNow(), form.Pinned));
+            new PanelNewsDraft(form.Id, title, text, tag, form.Published ?? _clock.GetUtcNow(), form.Pinned));
         // A returned id of 0 or less is reported as a missing item.
         return id > 0
             ? Reply.Ok(new { id })
